Host scripts can drive the game but cannot check anything. The only way to see the result of a sequence of clicks is `show`, which a person has to read. A script cannot say that a label must, or must not, be on screen. It also cannot wait for text that appears after an animation or a load; it can only guess a fixed `wait`. Scripts should be able to state what they expect on screen, with their own text including spaces. A failed expectation should be printed and recorded as an error, so that a run can be judged without reading its output.

Today Run knows eight words: click, press, drag, release, key, wait, show and quit. All of them except quit either feed input into the engine or print something. Show prints the loaded level and, through Screenshot, one line per active, enabled label with non-empty text, as the object's path, a colon and the text with newlines escaped as a backslash and n. That output is the only view of the game's state that a host script gets, and nothing in the command set compares it with anything. A line like "expect Score: 10" falls into the default branch and prints "[host] unknown command: expect Score: 10", then the loop goes on as if nothing happened.

Callers show two ways this file is used. The host program feeds it lines until Run returns false. The test environment runs lines and then takes Screen(), which joins Screenshot, so tests do their own checking in C#. A plain script therefore has no way to fail. I want three new words that work on the same screen text Screenshot produces. "expect" passes when the text is on screen. "reject" passes when it is not. "until" runs the engine for at most a given number of seconds and stops as soon as the text appears.

The first question is how to take the text. Run splits the line on spaces and tabs with RemoveEmptyEntries, so words loses the spacing. Label text often has spaces, and sometimes double spaces. Joining words[1..] with one space would quietly change "A  B" into "A B" and make a check fail for a reason the author cannot see. So the text is the rest of the raw line after the leading words, with inner spacing kept exactly as typed. I take that from line, not from words. A small helper trims the line, then skips the given number of words, each time cutting at the first blank and trimming the blanks that follow. The same blank characters are used for the Split, so the two cannot drift apart. I move the space-and-tab array into a static field that both use.

When the rest is empty, as in a bare "expect" or "until 3", the helper throws IndexOutOfRangeException. That looks odd, but it is exactly the exception that a missing words[n] raises today, and Run already catches it and prints "missing argument: " plus the line. Throwing it keeps one message for one kind of mistake, without a second wording for the same problem. For "until" the seconds come from words[1] through Number, as "wait" does it. A missing number is reported the same way, and a malformed one fails in float.Parse just as "wait abc" would today. I keep that behaviour rather than special-casing it.

Matching is a plain ordinal substring test against each Screenshot line, path and text together. Matching only the label text would be stricter, but matching the whole line lets a script pin a label by a fragment of its path when the same text appears in two places. A script that cares only about the text just writes the text. Because Screenshot already turns a newline into a backslash and n, a script matches multi-line labels by writing that same escape. This means a check reads the same thing that show prints, which is what a script author will be looking at while writing it. I use StringComparison.Ordinal so the result does not depend on the culture, in the same spirit as Number parsing with the invariant culture.

Failure handling is the part that matters for judging a run. The existing pattern for a problem that must not stop the loop is to print with the [host] prefix through Say. The pattern for something that counts as an error is Engine.Errors, which Click already fills when an invoked method throws. A failed expectation should do both. It is added to Engine.Errors with the [host] prefix, so whatever probably inspects that list after a run sees the failure. It is printed through Say, so the log reads like every other host message. After that the current screen is printed through Show, because the first thing anyone wants after "expected on screen: X" is to know what was on screen instead. A failed check does not throw and does not end input. Later lines still run, which matches how every other host problem is treated here.

Expect and reject do not step the engine. Every input command already ends with Engine.Step, so a check reads the state left by the previous command. Adding a step would make "expect" change the game it is checking. Until steps only while the text is missing. If the text is already there, it returns at once without running any time. That is a deliberate difference from "wait", and a test should pin it down.

For the polling in until, I run the engine in slices of a tenth of a second, or less for the last slice, and check the screen between slices. The time left is counted down by what was actually asked of Engine.Run, so "until 1 Ready" runs at most one second of game time in total. It probably takes ten calls. A zero or negative limit checks once and fails at once if the text is absent, because the loop tests the time left before running anything. The failure message names the limit, formatted with the invariant culture so it reads "1.5s" everywhere, and the text. I considered a single Engine.Run(seconds) followed by one check. It is simpler, but it always burns the full time and cannot tell "appeared after 0.2s" from "appeared at the end", so the slices are worth the few extra lines.

Take a screen where some label shows "Score: 10", so its Screenshot line ends in ": Score: 10". Under the present lines, "expect Score: 10" prints "[host] unknown command: expect Score: 10" and records nothing. Under the new lines, it passes silently. "expect Score: 20" adds "[host] expected on screen: Score: 20" to Engine.Errors, prints the same text, and then prints the show output. "reject Score: 10" gives "[host] not expected on screen: Score: 10" in the same way.

For until, suppose a label reading "Stage 2" appears half a second after a click. "until 2 Stage 2" takes the seconds from the second word and the text "Stage 2" from the rest of the line. It probably runs five or six slices and stops, recording nothing. If the label never comes, it runs two seconds in total, records "[host] not on screen after 2s: Stage 2", and shows the screen. With the present lines the same script line is just an unknown command.

Nothing existing changes meaning. The Split still uses the same two blank characters, now from the field. The new cases sit before default, so every existing word dispatches as before. Click, press, drag, release, key, wait, show and quit keep their argument positions, including drag's habit of reading the third and fourth words. Screenshot, Find and Run keep their signatures, so the host loop and the test environment compile and behave as they do today. The header comment and the class summary list the commands, so both have to name the three new words and say how a failed check is recorded. Otherwise they would become incomplete.

A test should cover several cases. Expect on present text records nothing, and on absent text it records exactly one entry with the [host] prefix. Reject is the mirror of that. Text with a double space matches only a label with that double space. A bare "expect" is reported as a missing argument and adds no error. Until returns without stepping when the text is already shown, succeeds once a delayed label turns up within the limit, and records a failure when it does not. A failing check is followed by the next line still running.

@@ -5,6 +5,9 @@
  * object's screen point. Press, drag and release share the pressed object, a drag flag and the
  * last pointer position, so a drag or a release needs an earlier press. Each action then advances
  * the engine by Step, and problems are printed with a [host] prefix instead of ending the loop.
+ * Expect, reject and until check the screen text that show prints. Their text is the rest of
+ * the line, spaces kept. A failed check is printed, added to Engine.Errors and followed by the
+ * screen, so a script run can be judged afterwards without stopping it.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One command a line, as a player's input: click, press, drag, release, key, wait, show, quit.
+/// One command a line, as a player's input: click, press, drag, release, key, wait, show, quit,
+/// and checks of the screen: expect, reject, until.
 /// </summary>
 public static class Commands
 {
@@ -30,11 +34,15 @@
 	static GameObject s_pressed;
 	static bool s_dragged;
 	static Vector3 s_pointer;
+	/// <summary>The characters between words, for the split in Run and for Rest alike.</summary>
+	static readonly char[] s_blanks = { ' ', '\t' };
+	/// <summary>How much game time until runs between two looks at the screen, in seconds.</summary>
+	const float UntilSlice = 0.1f;
 
 	/// <summary>Runs one line; false when the input asks to quit.</summary>
 	public static bool Run(string line)
 	{
-		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = line.Split(s_blanks, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # are skipped and keep the loop going.
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		try
@@ -55,6 +63,10 @@
 					break;
 				case "wait": Engine.Run(Number(words[1])); break;
 				case "show": Show(); break;
+				// The text of expect, reject and until is the rest of the line, spaces kept as typed.
+				case "expect": Expect(Rest(line, 1), true); break;
+				case "reject": Expect(Rest(line, 1), false); break;
+				case "until": Until(Number(words[1]), Rest(line, 2)); break;
 				case "quit": return false;
 				default: Say("unknown command: " + line); break;
 			}
@@ -72,6 +84,33 @@
 	static void Say(string text) { Engine.Print("[host] " + text); }
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The line after its first skip words, with the spacing inside it kept. An empty rest throws
+	/// IndexOutOfRangeException, so Run reports it as a missing argument like any missing word.
+	/// </summary>
+	static string Rest(string line, int skip)
+	{
+		string rest = line.Trim(s_blanks);
+		for (int i = 0; i < skip && rest.Length > 0; i++)
+		{
+			int gap = rest.IndexOfAny(s_blanks);
+			rest = gap < 0 ? "" : rest.Substring(gap).TrimStart(s_blanks);
+		}
+		if (rest.Length == 0) throw new IndexOutOfRangeException();
+		return rest;
+	}
+
+	/// <summary>
+	/// True when some line of Screenshot, path and text together, contains text. Newlines in a
+	/// label are matched as the two characters \n, as Screenshot writes them.
+	/// </summary>
+	static bool OnScreen(string text)
+	{
+		foreach (string line in Screenshot())
+			if (line.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+		return false;
+	}
 
 	static Type FindType(string name)
 	{
@@ -214,4 +253,42 @@
 		Engine.Print("[show] " + Application.loadedLevelName);
 		foreach (string line in Screenshot()) Engine.Print("  " + line);
 	}
+
+	/// <summary>
+	/// Checks that text is on the screen (present) or not on it. It does not step the engine, so it
+	/// reads the state that the previous command left.
+	/// </summary>
+	static void Expect(string text, bool present)
+	{
+		if (OnScreen(text) == present) return;
+		Fail((present ? "expected on screen: " : "not expected on screen: ") + text);
+	}
+
+	/// <summary>
+	/// Runs the engine in slices until text is on the screen, for at most seconds of game time.
+	/// Text already shown returns at once; a limit of 0 or less only looks once.
+	/// </summary>
+	static void Until(float seconds, string text)
+	{
+		float left = seconds;
+		while (!OnScreen(text))
+		{
+			if (left <= 0)
+			{
+				Fail("not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text);
+				return;
+			}
+			float slice = Mathf.Min(left, UntilSlice);
+			Engine.Run(slice);
+			left -= slice;
+		}
+	}
+
+	/// <summary>A failed check: recorded in Engine.Errors, printed, and the screen shown after it.</summary>
+	static void Fail(string text)
+	{
+		Engine.Errors.Add("[host] " + text);
+		Say(text);
+		Show();
+	}
 }
